Following a link inside the embedded web page throws keyboard focus back to the search box, and a page with frames is shown before it has finished loading. Show an opened page only once fully loaded, and return focus to search once per opened address.

OpenUrl disables webBrowserNotToStealFocusPanel, hides webBrowser and navigates. webBrowser_DocumentCompleted then enables the panel, shows the browser and calls searchControl1.Focus(), with no condition at all. That treats the event as one answer to one OpenUrl call, which it is not. WebBrowser raises DocumentCompleted for each frame as well as for the whole document, and again for every navigation the user starts inside the page.

Take a page with two frames. The event normally comes three times. Today the first one, for a frame, already enables the panel and shows a half-loaded page, so the protection against focus stealing ends early, and focus is pushed to the search box three times. With the new lines, the first two events find ReadyState still short of Complete and return; the third shows the page and focuses the search box once. Now take a link clicked in a page that is already open. Today its completion moves focus to the search box, so someone reading or scrolling by keyboard loses their place. Afterwards the pending marker is false, and focus stays where it is.

I need two checks because there are two causes. ReadyState tells me whether the document as a whole is done, and I prefer it to comparing e.Url with the browser's own address, which is easier to get wrong with redirects. The _returnFocusToSearch field tells me whether the load came from OpenUrl. I keep enabling the panel and showing the browser outside that second check: for a visible page both assignments change nothing, and a completion that did not start in OpenUrl still leaves the browser usable, as it does now.

If OpenUrl is called again before the first page finishes, the marker is simply set again and focus returns when loading completes. The one risk is a page whose last completion arrives without ReadyState being Complete, since it would stay hidden; that should be checked by hand with the real pages. A test should pin down a framed page being shown only at the end, focus arriving once after OpenUrl, and no focus change after a followed link. The comments on both methods need to say this too.

@@ -156,15 +156,27 @@
 		}
 
 
-		/// <summary>
-		/// Reverses OpenUrl: re-enables the panel, shows the loaded page and gives focus back to
-		/// the search box.
+		// True from OpenUrl until the page it asked for has loaded.
+		private bool _returnFocusToSearch;
+
+		/// <summary>
+		/// Reverses OpenUrl once the whole page is loaded: re-enables the panel and shows the page.
+		/// Focus goes back to the search box only for a load that OpenUrl started.
 		/// </summary>
 		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
+			// Also raised for each frame while the rest of the page is still loading
+			if (webBrowser.ReadyState != WebBrowserReadyState.Complete)
+			{
+				return;
+			}
 			webBrowserNotToStealFocusPanel.Enabled = true;
 			webBrowser.Visible = true;
-			searchControl1.Focus();
+			if (_returnFocusToSearch)
+			{
+				_returnFocusToSearch = false;
+				searchControl1.Focus();
+			}
 		}
 
 		private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -322,11 +334,12 @@
 		#endregion
 
 		/// <summary>
-		/// The browser stays hidden, with its panel disabled, until DocumentCompleted, so it cannot
-		/// take focus while loading.
+		/// The browser stays hidden, with its panel disabled, until the whole page has loaded, so it
+		/// cannot take focus while loading.
 		/// </summary>
 		public void OpenUrl(string url)
 		{
+			_returnFocusToSearch = true;
 			// Prevent browser to get focus
 			webBrowserNotToStealFocusPanel.Enabled = false;
 			webBrowser.Visible = false;
